When a line is rejected because a whole-number column holds something that is not a number, the issue is labelled with a name that does not appear in the log: FileSize, CPktsRcvd, CS Bytes, Time Taken and so on. Whoever reads the issue has to guess which column to look at in the header. Each of these issues should carry the column name exactly as the log spells it, such as filesize, c-pkts-received, cs-bytes or time-taken. The old label texts go away. The reported value, the rejection itself and the 0 for a missing column should stay as they are.

The web conversion has a run of whole-number columns that it treats strictly. If the column is missing, the value is 0. If it is present and Int64.TryParse refuses it, the line is turned away with Issues.AddIssue, which receives a label, the offending value and the line itself. The label is the only one of the three that says where in the line the trouble is, so it has to be something a person can match against the log.

Today it mostly is not. For filesize the label is FileSize, for c-rate it is CRate, for s-pkts-sent it is SPktsSent. These follow the spelling of the record's properties, which somebody looking at a log file never sees. The worst is c-pkts-received, reported as CPktsRcvd, where even removing the hyphens does not lead from one to the other.

The byte and time columns have the same weakness in a different style. A bad sc-bytes is called SCBytes, a bad c-bytes is called CBytes, a bad cs-bytes is called CS Bytes with a space, and time-taken becomes Time Taken. So there are at least two conventions among labels that all mean the same thing, namely that this column did not hold a whole number. CBytes and CS Bytes matter in particular, because cs-bytes is only consulted when c-bytes is absent, and the reader needs to know which of the two the log actually has.

Take a line where c-pkts-received holds 12x. Has is true, TryParse fails, and the present code records the label CPktsRcvd with the value 12x and the line. After the change the same input records c-pkts-received with the value 12x and the same line. Searching the header for the first label finds nothing, while searching for the second lands on the column.

A second case is a log without c-bytes whose cs-bytes holds n/a. At present the outer test falls to the else branch, TryParse fails on n/a, and the label is CS Bytes. With the new text it is cs-bytes, and the value n/a is untouched. A good value such as 400 in that column takes the same path as before and is stored in CSBytes as 400 without any issue.

The simplest way to do this is to retype every label in place. For the ten media and packet counters, though, that leaves the column name written three times per block, once in Has, once in the indexer for the parse and again in the issue, plus a fourth time for the value. The labels differ from the columns because they are separate literals that nobody is forced to keep equal. I would rather have those ten go through one small private method that takes the column name once and uses it for the lookup, the value and the label.

That method is TryStrictCounter. It sets its out value to 0, then, only if the column is present and does not parse, adds the issue under the column name and returns false. In every other case it returns true. A missing column short-circuits on Has, so the parse is never attempted and the 0 stands, just as the blocks do now by setting Int64Value to 0 first. Because the out parameter is always assigned, the reset before each block is no longer needed and no number can leak from one counter into the next.

For the four byte and time columns I only correct the label. The c-bytes and cs-bytes pair is nested, one being the fallback for the other, and reshaping that to fit the method would make a wording change harder to review. The sc-bytes and time-taken checks stand alone, away from the run of ten, so for them the wrong literal is the whole problem and replacing it is enough.

There is one detail in the return value. The present blocks return whatever Issues.AddIssue returns, which is probably false, since its result is used to turn the line away. In the new method I call it and then return false explicitly, and Convert returns false as well. This way a rejected counter can never be mistaken for a good one and carry on with a 0. If AddIssue does return false, the result of Convert is the same as today, and that is worth confirming with a glance at its definition.

I considered a friendlier sentence as the label, something like a phrase saying a whole number was expected. I decide against it because the value is passed alongside and makes the fault plain, and because the label appears to be meant as a short field name. The bare column name is also the easiest thing to search for. The name has to be spelled as the log has it, including the capital letters in c-pkts-recovered-ECC, so I take each one directly from the existing lookups instead of normalising the case.

The order of checks matters too, because the first bad column ends the conversion of the line. The ten counters keep their sequence, filesize first and c-pkts-lost-cont-net last in the first group, then c-resendreqs, c-pkts-recovered-ECC and c-pkts-recovered-resent. A line with both a bad filesize and a bad c-rate therefore still yields a single issue, for filesize, and c-rate is not reached. Properties assigned before the failing column have been written by that time, exactly as happens now.

What does change for others is the text. Anybody who filters or groups issues on the old labels, for example on CResendReqs or Time Taken, has to switch to c-resendreqs or time-taken. That is the point of the work, but it deserves a mention in whatever notes accompany it. The record's properties keep their names, so anything that reads FileSize or CPktsRcvd from the record is not affected. RowNumber needs nothing, since its label would be the column name.

The comment above the first group says that a missing column gives 0 and that a present value which does not parse rejects the line through Issues.AddIssue. It remains accurate, because the method does precisely that, so I leave it alone. The new method gets its own summary stating the labelling rule, so that the next person to add a strict counter knows the label comes from the column name and does not invent another.

A test should feed one line per column with a non-numeric value and assert that the label equals the column name, the value is the raw text and the line is rejected. The fourteen columns can share one parameterised case, with cs-bytes run on a header that has no c-bytes. Next to that I want a line lacking all ten counters, which must convert and give 0 for each, and a line with two bad counters, which must give exactly one issue, for the earlier one. A valid number followed by a missing column would also show that nothing carries over.

@@ -124,6 +124,22 @@
             line = line.Trim();
 
             return base.Extract(line);
+        }
+
+        /// <summary>
+        /// Reads a strict whole-number column. A missing column gives 0. A present value that does
+        /// not parse as Int64 adds an issue labelled with the column name as the log spells it and
+        /// returns false, so the caller rejects the line.
+        /// </summary>
+        private bool TryStrictCounter(string column, string line, out long value)
+        {
+            value = 0;
+            if (Has(column) && !Int64.TryParse(this[column], out value))
+            {
+                Issues.AddIssue(column, this[column], line);
+                return false;
+            }
+            return true;
         }
 
         protected override bool Convert(string line)
@@ -418,73 +434,45 @@
 
                 // From here the counters are strict: a missing column gives 0, but a present value
                 // that does not parse as Int64 rejects the whole line through Issues.AddIssue.
-                Int64Value = 0;
-                if (Has("filesize"))
-                {
-                    if (!Int64.TryParse(this["filesize"], out Int64Value))
-                    {
-                        return Issues.AddIssue("FileSize", this["filesize"], line);
-                    }
+                if (!TryStrictCounter("filesize", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.FileSize = Int64Value;
 
-                Int64Value = 0;
-                if (Has("c-rate"))
-                {
-                    if (!Int64.TryParse(this["c-rate"], out Int64Value))
-                    {
-                        return Issues.AddIssue("CRate", this["c-rate"], line);
-                    }
+                if (!TryStrictCounter("c-rate", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.CRate = Int64Value;
 
-                Int64Value = 0;
-                if (Has("s-pkts-sent"))
-                {
-                    if (!Int64.TryParse(this["s-pkts-sent"], out Int64Value))
-                    {
-                        return Issues.AddIssue("SPktsSent", this["s-pkts-sent"], line);
-                    }
+                if (!TryStrictCounter("s-pkts-sent", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.SPktsSent = Int64Value;
 
-                Int64Value = 0;
-                if (Has("c-pkts-received"))
-                {
-                    if (!Int64.TryParse(this["c-pkts-received"], out Int64Value))
-                    {
-                        return Issues.AddIssue("CPktsRcvd", this["c-pkts-received"], line);
-                    }
+                if (!TryStrictCounter("c-pkts-received", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.CPktsRcvd = Int64Value;
 
-                Int64Value = 0;
-                if (Has("c-pkts-lost-client"))
-                {
-                    if (!Int64.TryParse(this["c-pkts-lost-client"], out Int64Value))
-                    {
-                        return Issues.AddIssue("CPktsLostClient", this["c-pkts-lost-client"], line);
-                    }
+                if (!TryStrictCounter("c-pkts-lost-client", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.CPktsLostClient = Int64Value;
 
-                Int64Value = 0;
-                if (Has("c-pkts-lost-net"))
-                {
-                    if (!Int64.TryParse(this["c-pkts-lost-net"], out Int64Value))
-                    {
-                        return Issues.AddIssue("CPktsLostNet", this["c-pkts-lost-net"], line);
-                    }
+                if (!TryStrictCounter("c-pkts-lost-net", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.CPktsLostNet = Int64Value;
 
-                Int64Value = 0;
-                if (Has("c-pkts-lost-cont-net"))
-                {
-                    if (!Int64.TryParse(this["c-pkts-lost-cont-net"], out Int64Value))
-                    {
-                        return Issues.AddIssue("CPktsLostContNet", this["c-pkts-lost-cont-net"], line);
-                    }
+                if (!TryStrictCounter("c-pkts-lost-cont-net", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.CPktsLostContNet = Int64Value;
 
@@ -500,33 +488,21 @@
                 }
                 currentW3C.DestPort = Int32Value;
 
-                Int64Value = 0;
-                if (Has("c-resendreqs"))
-                {
-                    if (!Int64.TryParse(this["c-resendreqs"], out Int64Value))
-                    {
-                        return Issues.AddIssue("CResendReqs", this["c-resendreqs"], line);
-                    }
+                if (!TryStrictCounter("c-resendreqs", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.CResendReqs = Int64Value;
 
-                Int64Value = 0;
-                if (Has("c-pkts-recovered-ECC"))
-                {
-                    if (!Int64.TryParse(this["c-pkts-recovered-ECC"], out Int64Value))
-                    {
-                        return Issues.AddIssue("CPktsRecoveredECC", this["c-pkts-recovered-ECC"], line);
-                    }
+                if (!TryStrictCounter("c-pkts-recovered-ECC", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.CPktsRecoveredECC = Int64Value;
 
-                Int64Value = 0;
-                if (Has("c-pkts-recovered-resent"))
-                {
-                    if (!Int64.TryParse(this["c-pkts-recovered-resent"], out Int64Value))
-                    {
-                        return Issues.AddIssue("CPktsRecoveredResent", this["c-pkts-recovered-resent"], line);
-                    }
+                if (!TryStrictCounter("c-pkts-recovered-resent", line, out Int64Value))
+                {
+                    return false;
                 }
                 currentW3C.CPktsRecoveredResent = Int64Value;
 
@@ -697,7 +673,7 @@
                 {
                     if (!Int64.TryParse(this["sc-bytes"], out Int64Value))
                     {
-                        return Issues.AddIssue("SCBytes", this["sc-bytes"], line);
+                        return Issues.AddIssue("sc-bytes", this["sc-bytes"], line);
                     }
                 }
                 currentW3C.SCBytes = Int64Value;
@@ -709,7 +685,7 @@
                 {
                     if (!Int64.TryParse(this["c-bytes"], out Int64Value))
                     {
-                        return Issues.AddIssue("CBytes", this["c-bytes"], line);
+                        return Issues.AddIssue("c-bytes", this["c-bytes"], line);
                     }
                 }
                 else
@@ -718,7 +694,7 @@
                     {
                         if (!Int64.TryParse(this["cs-bytes"], out Int64Value))
                         {
-                            return Issues.AddIssue("CS Bytes", this["cs-bytes"], line);
+                            return Issues.AddIssue("cs-bytes", this["cs-bytes"], line);
                         }
                     }
                 }
@@ -771,7 +747,7 @@
                 {
                     if (!Int64.TryParse(this["time-taken"], out Int64Value))
                     {
-                        return Issues.AddIssue("Time Taken", this["time-taken"], line);
+                        return Issues.AddIssue("time-taken", this["time-taken"], line);
                     }
                 }
                 currentW3C.TimeTaken = LoaderSupport.ConvertMilliToTimeSpan(Int64Value.ToString());
